The schema tests can pass while part of the XML they read is silently thrown away. XmlSerializer skips any element or attribute the schema classes do not map, so a misspelled name in a sample, or a mapping lost from a class, shows up only if some assertion happens to look at that value. Reading in these tests should fail when the document holds anything unmapped, unless the test says which names it expects to be dropped. The float3 newparam and sampler state cases should also read back the XML they write, under the same rule.

Today Read is a single expression: it builds a serializer for the type and root name, deserializes the string and casts the result. Nothing listens to the serializer while it works. XmlSerializer is lenient by default, so an element or attribute with no matching member is skipped and the rest of the object is filled in as if nothing had happened. For tests whose whole subject is how the schema classes map COLLADA names, that leniency hides exactly the kind of fault they should catch.

A concrete case is a sampler_state that holds wrap_s with CLAMP_TO_EDGE followed by an element called wrap_q with the same value. Under the present Read I get an object with wrap_s set to CLAMP_TO_EDGE and wrap_t at its default of REPEAT, and no sign that wrap_q was in the input. If wrap_q were a slip for wrap_t, a test that checked only wrap_s would stay green. With the new Read the same call collects the name wrap_q, compares it with an empty expected list and fails. If the caller passes "wrap_q" as expected, the lists match and the object comes back as before.

The serializer already offers what I need through its UnknownNode event, which is raised for unmapped elements and attributes alike. I subscribe to that one event instead of separate element and attribute events, because the tests only care about the name and one list keeps the helper short. Namespace declarations do not raise it, so the xmlns on the samples, and the ones the serializer writes itself, need no special treatment. Serializer returns a new instance on each call, so the handler lives only as long as one read.

I gather the names first and assert after Deserialize returns, and do not throw from inside the handler. An exception raised during deserialization comes out wrapped in an InvalidOperationException about an error in the XML document, which would bury the useful part. Comparing two lists afterwards gives an ordinary xunit failure that prints the unexpected name. A document that cannot be deserialized at all still throws from Deserialize, before the comparison is reached.

The expected names go in as a trailing params array. Existing calls, such as the cg_setparam read-back that checks ItemElementName, compile unchanged and become strict, since leaving the argument out means an empty list. I prefer this to a separate strict helper next to the lenient one, because then each new test would have to remember to choose it. The comparison is exact and ordered, so a name that is expected but not reported also fails. That matters if the schema later gains a mapping for it: the test then asks to be updated and does not carry a stale exception.

The float3 newparam case writes its object and looks for two substrings in the output, but stops there. Substring checks do not show that the written document is readable as a whole. I read that XML again and check that sid is still lightDir, that ItemElementName is still float3 and that the value is still 0.5. Because the read is strict, it also shows that the writer emits nothing the same class fails to recognise.

The sampler state case gets the same treatment. Its output omits wrap_t and magfilter, and the existing checks confirm that. Reading the output back should give CLAMP_TO_EDGE and LINEAR for the two written elements, and REPEAT, NONE and 255 for the values that come from defaults. That closes the loop between leaving a default out and getting it back, which the absence checks alone only imply.

The reporting itself needs pinning, or a helper that quietly stopped collecting would look just like a clean document. One new test reads the wrap_q sample and names it as expected, then checks wrap_s and the default wrap_t. Another reads a setparam with an extra target attribute next to ref, and checks that World, float2 and 2.5 still arrive. Between them they cover both kinds of node, and either one fails if the event stops being heard.

One limit is worth knowing. The serializer skips an unmapped element together with its content, so only the outer name is reported and not those nested in it. That is enough to fail the read. The two new tests also assume that neither class has a catch-all member for arbitrary elements or attributes; that is probably so for these types, and a catch-all would show up at once as a missing name in the comparison.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using TriLibCore.DAE.Schema;
@@ -12,8 +13,18 @@
         private static XmlSerializer Serializer<T>(string root) =>
             new XmlSerializer(typeof(T), new XmlRootAttribute(root) { Namespace = Ns });
 
-        private static T Read<T>(string root, string xml) =>
-            (T)Serializer<T>(root).Deserialize(new StringReader(xml));
+        // XmlSerializer skips unmapped elements and attributes silently, so every read checks for them.
+        // Names a test expects to be skipped are passed in expectedUnknown, in document order.
+        private static T Read<T>(string root, string xml, params string[] expectedUnknown)
+        {
+            var unknown = new List<string>();
+            var serializer = Serializer<T>(root);
+            serializer.UnknownNode += (sender, e) => unknown.Add(e.Name);
+
+            var value = (T)serializer.Deserialize(new StringReader(xml));
+            Assert.Equal(expectedUnknown, unknown);
+            return value;
+        }
 
         private static string Write<T>(string root, T value)
         {
@@ -37,6 +48,11 @@
             var xml = Write("newparam", param);
             Assert.Contains("<float3>0.5</float3>", xml);
             Assert.Contains("<semantic>LIGHTDIR</semantic>", xml);
+
+            var again = Read<glsl_newparam>("newparam", xml);
+            Assert.Equal("lightDir", again.sid);
+            Assert.Equal(ItemChoiceType.float3, again.ItemElementName);
+            Assert.Equal(0.5f, (float)again.Item);
         }
 
         // Rule: a choice value is written under the element name recorded in ItemElementName, and read back under it.
@@ -51,6 +67,31 @@
             Assert.Contains("<float2>2.5</float2>", xml);
             Assert.DoesNotContain("float4x4", xml);
             Assert.Equal(ItemChoiceType3.float2, Read<cg_setparam>("setparam", xml).ItemElementName);
+        }
+
+        // Rule: an element the schema does not map is reported by name, and the mapped ones are still read.
+        [Fact]
+        public void UnmappedElement_IsReportedAndTheRestIsRead()
+        {
+            var state = Read<gles_sampler_state>("sampler_state",
+                "<sampler_state xmlns='" + Ns + "'><wrap_s>CLAMP_TO_EDGE</wrap_s><wrap_q>CLAMP_TO_EDGE</wrap_q></sampler_state>",
+                "wrap_q");
+
+            Assert.Equal(gles_sampler_wrap.CLAMP_TO_EDGE, state.wrap_s);
+            Assert.Equal(gles_sampler_wrap.REPEAT, state.wrap_t);
+        }
+
+        // Rule: the same holds for an attribute the schema does not map.
+        [Fact]
+        public void UnmappedAttribute_IsReportedAndTheRestIsRead()
+        {
+            var param = Read<cg_setparam>("setparam",
+                "<setparam xmlns='" + Ns + "' ref='World' target='Light'><float2>2.5</float2></setparam>",
+                "target");
+
+            Assert.Equal("World", param.@ref);
+            Assert.Equal(ItemChoiceType3.float2, param.ItemElementName);
+            Assert.Equal(2.5f, (float)param.Item);
         }
 
         // Rule: an element left out keeps its DefaultValue on reading, and a default value is not written.
@@ -70,6 +111,13 @@
             Assert.Contains("<wrap_s>CLAMP_TO_EDGE</wrap_s>", xml);
             Assert.DoesNotContain("wrap_t", xml);
             Assert.DoesNotContain("magfilter", xml);
+
+            var again = Read<gles_sampler_state>("sampler_state", xml);
+            Assert.Equal(gles_sampler_wrap.CLAMP_TO_EDGE, again.wrap_s);
+            Assert.Equal(gles_sampler_wrap.REPEAT, again.wrap_t);
+            Assert.Equal(fx_sampler_filter_common.LINEAR, again.minfilter);
+            Assert.Equal(fx_sampler_filter_common.NONE, again.magfilter);
+            Assert.Equal((byte)255, again.mipmap_maxlevel);
         }
     }
 }
